On the travel booking page, an error message stays next to a field after the operator has corrected it, and it goes away only at the next full validation. An amount can already be within the limits while the page still says it is below the minimum, so the operator cannot tell what is left to fix. After a first validation attempt, each message should follow the current entry as the fields are corrected. A page that has never been validated should stay free of messages. Rules, message texts and the overall validation result must not change.

Validate does everything in one pass today. It empties nine labels, the eight field errors and globalError, and then works through the phone, the account number, the two amounts, the service and the three name parts, writing a message wherever something is wrong. That is good for showing all problems at once. It also means that a field's message is only ever as fresh as the last full pass, because no smaller piece of code can judge a single field.

The amount boxes show the gap best, since they already react to typing. paymentFromClient_TextChanged calls CalculateCommission, and paymentToAmount_TextChanged calls CalculateAmountFrom, each with the two boxes and commissionLabel. Neither is given paymentFromClientError or paymentToAmountError. So the commission is recalculated for the new amount while the message beside the box still describes the old one.

Take the limits that the comment in the amount check uses, a minimum of 10 and a maximum of 5000. The operator enters 7, validation runs, and the label says "Минимум - 10". The operator then adds two zeros to make 700. Under the present lines the label still says "Минимум - 10" until Validate runs again. With the new lines the text change at 70 runs the amount check, which empties the label, and at 700 it stays empty. If the operator goes on to 7000, the label says "Максимум - 5000" straight away.

The name fields behave the same way without any limits involved. With an empty surname, validation writes "Введите фамилию". Typing A and moving on leaves that message in place today. After the change, leaving the surname box runs the name check again, surname.Text is no longer empty, and the label is cleared. The reverse also holds: if a surname is deleted after a first attempt, the message appears on leaving the box rather than at the next full pass.

The smallest fix would be to call Validate from every field event. I don't want that, because Validate also empties globalError, which the GlobalError setter fills with a message that probably comes from the base class and concerns the whole payment. Losing it because somebody touched the phone box would be wrong. So the field checks have to be separable from the pass anyway, and once they are, each event can run just the check that belongs to it.

Another tempting shortcut is to blank a label as soon as its field changes. That removes stale messages, but it also hides true ones: going from 7 to 8 would clear "Минимум - 10" although 8 is still too small. Running the real rule again gives the right answer in both directions and leaves only one place where each rule is written down.

I therefore split Validate into ValidatePhoneNumber, ValidateAccountNumber, ValidateAmounts, ValidatePaymentService and ValidateFullName. Each clears its own labels, applies its existing conditions and returns whether it passed. Validate clears globalError and combines the results with the &= operator on Boolean values, which always evaluates its right side. The && operator would stop at the first failure and break the present behaviour of showing every error at once.

The two amount blocks are the same ladder written twice: empty, not a number, negative, above the maximum, below the minimum. They differ only in the box, the label and the local variables. Since the amounts now need checking from several directions, I make it a single ValidateAmount that takes the text and the error label. The order of the conditions stays, and the bounds stay strict, so exactly 10 and exactly 5000 still pass. The fromParsed and toParsed flags are not needed, because all they decide is the branch directly below the parse.

Both amount handlers recheck both amounts, not just the one being typed in. CalculateCommission and CalculateAmountFrom receive both boxes, and they probably write the counterpart of the edited one. Whether that write raises the other box's own TextChanged depends on the base class, and I'd rather not rely on it. Checking the pair after the calculation is cheap and correct either way, and a nested event would only repeat the same harmless check.

For the phone, account number and name boxes I use LostFocus. Judging a half-typed phone number on each keystroke adds nothing, as the template still holds '*' characters until the last digit. LostFocus also exists on every WPF element, so it doesn't matter which control type phoneNumber really is. The service is a single choice rather than typed text, so SelectionChanged is the natural moment there, and SelectedValue is already up to date when that event is raised.

A fresh page must not start scolding the operator. The validationAttempted flag is false until Validate first runs, and Recheck does nothing before that. The flag also covers the amount handlers, which can fire while the constructor is still setting up the page or filling it from an existing payment. The other subscriptions are made at the end of the constructor, so values written there cannot reach them at all.

The three name parts share one check, so leaving the surname box also re-evaluates the name and the patronymic. That reveals nothing early, because rechecks only happen after a full pass has already judged all three. Splitting them further would add methods without changing what the operator sees.

For callers nothing moves. PaymentWindowFactory constructs the page with a provider item, a page type and a payment, and that signature is untouched. Validate keeps its signature and returns the same result for the same entries. The one thing I take on trust is that the error labels derive from ContentControl. They all have a Content property and are most likely plain labels, but the XAML is still worth a check, since ValidateAmount declares its parameter that way.

A test should pin down four things. Before any validation, changing or leaving a field writes no message. After a failed pass with 7 as the amount, changing it to 700 empties that label while the message for a missing service remains. A global error survives a field correction and is cleared by the next Validate. And an entirely empty page still yields every field message in one pass, which guards against somebody later replacing &= with a short-circuiting operator.

@@ -4,7 +4,8 @@
  * packs them into the semicolon-separated AccountNumber string, and FillFields parses that string
  * back for Edit and Duplicate pages. It overrides Validate, InitField, GlobalError and
  * GetReadableValues from PaymentPage, and the two amount boxes call the base class's commission
- * helpers whenever their text changes.
+ * helpers whenever their text changes. Once Validate has run, a corrected field is checked again at
+ * once, so its error label follows the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<String, String> paymentServices = new Dictionary<String, String>() { { "32", "Турпакет" }, { "33", "Гостиница" }, { "34", "Авиабилеты" }, { "35", "Ж/Д билеты" } };
 
+        /// <summary>
+        /// False until Validate first runs. Until then no field is checked on its own, so a page
+        /// that is still being filled in shows no errors.
+        /// </summary>
+        private Boolean validationAttempted = false;
+
         public TravelPage(ProviderItem providerItem, PageType pageType = PageType.Pay, PaymentDto payment = null)
             : base(providerItem, pageType, payment)
         {
@@ -59,29 +66,44 @@
             InicCheckImage(chkImage, chkResultImage);
             InicAddToTopImage(addTopImage);
             InicPreviewImage(previewImage);
+
+            // Comes last, so that the values written by FillFields do not reach these handlers.
+            InicFieldRechecks();
         }
 
         protected override bool Validate()
         {
-            Boolean isValid = true;
-
-            // Every error label is cleared first so that messages from an earlier attempt do not
-            // linger. The checks below never stop early, so all errors appear at once.
+            validationAttempted = true;
+            globalError.Content = String.Empty;
+
+            // Each check clears and sets its own error labels. The &= operator always runs its
+            // right side, so the checks never stop early and all errors appear at once.
+            Boolean isValid = ValidatePhoneNumber();
+            isValid &= ValidateAccountNumber();
+            isValid &= ValidateAmounts();
+            isValid &= ValidatePaymentService();
+            isValid &= ValidateFullName();
+            return isValid;
+        }
+
+        private Boolean ValidatePhoneNumber()
+        {
+            Boolean isValid = true;
             phoneNumberError.Content = String.Empty;
+
+            if (phoneNumber.Text.IndexOf('*') != -1)
+            {
+                isValid = false;
+                phoneNumberError.Content = "Введите номер телефона";
+            }
+
+            return isValid;
+        }
+
+        private Boolean ValidateAccountNumber()
+        {
+            Boolean isValid = true;
             accountNumberError.Content = String.Empty;
-            paymentServiceError.Content = String.Empty;
-            surnameError.Content = String.Empty;
-            nameError.Content = String.Empty;
-            patronymicError.Content = String.Empty;
-            paymentFromClientError.Content = String.Empty;
-            paymentToAmountError.Content = String.Empty;
-            globalError.Content = String.Empty;
-
-            if (phoneNumber.Text.IndexOf('*') != -1)
-            {
-                isValid = false;
-                phoneNumberError.Content = "Введите номер телефона";
-            }
 
             // Only an exactly empty text fails; whitespace passes.
             if (accountNumber.Text == String.Empty)
@@ -90,16 +112,27 @@
                 accountNumberError.Content = "Введите номер счета";
             }
 
-            Decimal amountFrom = 0;
-            Decimal amountTo = 0;
-
-            Boolean fromParsed = false;
-            Boolean toParsed = false;
-
-            if (String.IsNullOrEmpty(paymentFromClient.Text))
-            {
-                isValid = false;
-                paymentFromClientError.Content = "Введите значение";
+            return isValid;
+        }
+
+        private Boolean ValidateAmounts()
+        {
+            // Both amounts follow the same rules, each on its own, and nothing here compares them.
+            Boolean isValid = ValidateAmount(paymentFromClient.Text, paymentFromClientError);
+            isValid &= ValidateAmount(paymentToAmount.Text, paymentToAmountError);
+            return isValid;
+        }
+
+        private Boolean ValidateAmount(String text, ContentControl errorLabel)
+        {
+            Boolean isValid = true;
+            Decimal amount = 0;
+            errorLabel.Content = String.Empty;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                isValid = false;
+                errorLabel.Content = "Введите значение";
             }
             else
             {
@@ -107,64 +140,35 @@
                 // failure is shown. With MinPaymentSumm 10 and MaxPaymentSumm 5000, an entry of 7
                 // shows "Минимум - 10", 6000 shows "Максимум - 5000", and -5 shows the
                 // positive-number message.
-                fromParsed = DecimalParser.TryParse(paymentFromClient.Text, out amountFrom);
-
-                if (!fromParsed)
+                if (!DecimalParser.TryParse(text, out amount))
                 {
-                    paymentFromClientError.Content = PaymentHelper.MustBeNumberErrorMessage;
+                    errorLabel.Content = PaymentHelper.MustBeNumberErrorMessage;
                     isValid = false;
                 }
-                else if (amountFrom < 0)
+                else if (amount < 0)
                 {
-                    paymentFromClientError.Content = PaymentHelper.MustBePositiveErrorMessage;
-                    isValid = false;
-                    fromParsed = false;
-                }
-                else if (amountFrom > ProviderItem.MaxPaymentSumm)
-                {
-                    paymentFromClientError.Content = "Максимум - " + ProviderItem.MaxPaymentSumm;
+                    errorLabel.Content = PaymentHelper.MustBePositiveErrorMessage;
                     isValid = false;
                 }
-                else if (amountFrom < ProviderItem.MinPaymentSumm)
+                else if (amount > ProviderItem.MaxPaymentSumm)
                 {
-                    paymentFromClientError.Content = "Минимум - " + ProviderItem.MinPaymentSumm;
+                    errorLabel.Content = "Максимум - " + ProviderItem.MaxPaymentSumm;
                     isValid = false;
                 }
-            }
-
-            if (String.IsNullOrEmpty(paymentToAmount.Text))
-            {
-                isValid = false;
-                paymentToAmountError.Content = "Введите значение";
-            }
-            else
-            {
-                // The received amount follows the same rules on its own, and nothing here compares
-                // it with the amount from the client.
-                toParsed = DecimalParser.TryParse(paymentToAmount.Text, out amountTo);
-
-                if (!toParsed)
+                else if (amount < ProviderItem.MinPaymentSumm)
                 {
-                    paymentToAmountError.Content = PaymentHelper.MustBeNumberErrorMessage;
+                    errorLabel.Content = "Минимум - " + ProviderItem.MinPaymentSumm;
                     isValid = false;
                 }
-                else if (amountTo < 0)
-                {
-                    paymentToAmountError.Content = PaymentHelper.MustBePositiveErrorMessage;
-                    isValid = false;
-                    toParsed = false;
-                }
-                else if (amountTo > ProviderItem.MaxPaymentSumm)
-                {
-                    paymentToAmountError.Content = "Максимум - " + ProviderItem.MaxPaymentSumm;
-                    isValid = false;
-                }
-                else if (amountTo < ProviderItem.MinPaymentSumm)
-                {
-                    paymentToAmountError.Content = "Минимум - " + ProviderItem.MinPaymentSumm;
-                    isValid = false;
-                }
-            }
+            }
+
+            return isValid;
+        }
+
+        private Boolean ValidatePaymentService()
+        {
+            Boolean isValid = true;
+            paymentServiceError.Content = String.Empty;
 
             // SelectedValue is null until a service is chosen.
             if (paymentService.SelectedValue == null)
@@ -172,6 +176,16 @@
                 isValid = false;
                 paymentServiceError.Content = "Укажите услугу";
             }
+
+            return isValid;
+        }
+
+        private Boolean ValidateFullName()
+        {
+            Boolean isValid = true;
+            surnameError.Content = String.Empty;
+            nameError.Content = String.Empty;
+            patronymicError.Content = String.Empty;
 
             // All three name parts are required, each checked only for an exactly empty text.
             if (surname.Text == String.Empty)
@@ -217,6 +231,9 @@
             // Editing the client's amount calls the base class's CalculateCommission with the two
             // amount boxes and the commission label.
             CalculateCommission(paymentFromClient, paymentToAmount, commissionLabel);
+
+            // The calculation is given both boxes, so both amounts are checked again.
+            Recheck(ValidateAmounts);
         }
 
         protected override void InitField()
@@ -317,6 +334,29 @@
             return dict;
         }
 
+        /// <summary>
+        /// Ties the phone, account, service and name controls to their own checks. The amount boxes
+        /// are checked again in their TextChanged handlers.
+        /// </summary>
+        private void InicFieldRechecks()
+        {
+            phoneNumber.LostFocus += (sender, e) => Recheck(ValidatePhoneNumber);
+            accountNumber.LostFocus += (sender, e) => Recheck(ValidateAccountNumber);
+            paymentService.SelectionChanged += (sender, e) => Recheck(ValidatePaymentService);
+            surname.LostFocus += (sender, e) => Recheck(ValidateFullName);
+            name.LostFocus += (sender, e) => Recheck(ValidateFullName);
+            patronymic.LostFocus += (sender, e) => Recheck(ValidateFullName);
+        }
+
+        private void Recheck(Func<Boolean> validateField)
+        {
+            // Only the labels matter here; the result counts in Validate alone.
+            if (validationAttempted)
+            {
+                validateField();
+            }
+        }
+
         private void contractNumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -343,6 +383,9 @@
             // Editing the received amount calls CalculateAmountFrom with the same three controls
             // that the client amount's handler passes to CalculateCommission.
             CalculateAmountFrom(paymentFromClient, paymentToAmount, commissionLabel);
+
+            // As in the client amount's handler, both amounts are checked again.
+            Recheck(ValidateAmounts);
         }
     }
 }
